The registration form can only be sent by tapping the register button. Someone who finishes typing the password and presses Done on the keyboard, or Enter on a hardware one, still has to reach for the button. Let Done or Enter in the password field submit the form just as the button does. While one attempt is still running, further submissions from either route should be ignored.

Today the only thing that starts a registration is the Click handler on btnRegister, which awaits TryRegister directly. Nothing listens to the password field's editor action, so Done gets only the platform's default treatment and Enter on a hardware keyboard sends nothing. The password is the last of the four text fields to be declared, so it is the natural place to finish the form. LoginRegisterFragment derives from this base, so it picks up the behaviour without supplying anything new.

I hook EditorAction on _txbPassword instead of KeyPress, because soft keyboards report Done as an action and are not obliged to send key events. I do not force ImeOptions from code: the layout belongs to the subclass, and overwriting its choice could replace a deliberate Next. The consequence is that the soft keyboard has to offer Done on that field, which is probably the case when it is the last input but still has to be checked in the layout. Any other action, such as Next, leaves Handled false, so the platform keeps moving the focus as usual.

Hardware Enter needs more care. Android calls the editor action listener for the key down and, once that was handled, again for the key up, and a held key repeats the down event. The handler therefore claims every Enter event but submits only on a Down with a RepeatCount of 0. Handled is set before the first await, because the platform reads it as soon as the handler yields. Claiming Done also suppresses the default closing of the keyboard; TryRegister probably closes it itself, which is worth confirming on a device.

A second route makes overlapping attempts easier: the password field can keep the focus while the request is pending, and a loader on screen need not stop a hardware key. Today two quick clicks already call TryRegister twice. I put a flag around the call in SubmitRegistration and send both routes through it, so a click and an Enter cannot overlap either. Disabling the button would not cover the keyboard and would change how the button looks. The flag is cleared in a finally block, so an attempt that stops at a failed check, or throws, does not lock the form. All of this runs on the UI thread, so a plain bool is enough.

Take a filled form and one press of Done: ActionId is ImeAction.Done and Event is null, so nothing is sent at present, whereas the new handler starts one attempt. With a hardware Enter pressed and released, the Down event starts the attempt and the Up event is only consumed. A test should pin down one attempt for each of these, none for Next, one for a click followed by Enter while the first is pending, and a working second try after a failed one.

@@ -2,12 +2,13 @@
  * Runs the registration form shown inside a LoginActivityBase host. Subclasses supply the layout
  * ids, and the base finds the views, wires the buttons and binds the email, first name, last name
  * and password fields to a RegisterViewModel. PrepareBindings reads both the text fields and
- * ViewModel, so RetrieveViews and CreateViewModel must have run before it. A register click hides
- * any old error, checks the bindings and connectivity, sends the request through the view model,
- * and then either stores the returned user and shows the success screen or shows the server
- * message.
+ * ViewModel, so RetrieveViews and CreateViewModel must have run before it. A register click, or
+ * Done or Enter in the password field, hides any old error, checks the bindings and connectivity,
+ * sends the request through the view model, and then either stores the returned user and shows the
+ * success screen or shows the server message.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Brivilor.Core;
@@ -45,6 +46,12 @@
 
         private EditText _txbPassword;
 
+        /// <summary>
+        /// True while a registration attempt runs, so the button and the keyboard cannot start a
+        /// second one.
+        /// </summary>
+        private bool _isSubmitting;
+
         #endregion
 
         #region Resource Ids
@@ -105,9 +112,42 @@
             btnShowSubscribe.Click += (s, e) => Activity?.ShowRegistrationForm();
 
             var btnRegister = rootView.FindViewById<Button>(ResourceIdBtnRegister);
-            // The handler awaits TryRegister, so the loader and label updates after the request
-            // run when the view model's task completes.
-            btnRegister.Click += async (s, e) => await TryRegister();
+            // Both handlers await SubmitRegistration, so the loader and label updates after the
+            // request run when the view model's task completes.
+            btnRegister.Click += async (s, e) => await SubmitRegistration();
+            _txbPassword.EditorAction += OnPasswordEditorAction;
+        }
+
+        private async void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+            // Set before any await, because the platform reads it as soon as the handler yields.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+
+            // A hardware Enter is reported on key down, on repeats and on key up. Only the first
+            // key down submits.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            await SubmitRegistration();
+        }
+
+        private async Task SubmitRegistration()
+        {
+            if (_isSubmitting)
+                return;
+
+            _isSubmitting = true;
+            try
+            {
+                await TryRegister();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
         }
 
         protected override void CreateViewModel()
